The BPU diagnosis control can hand a caller its operation hours as text, but not its board status. The faults shown in the status panel exist only as label contents, so anything that wants to copy or record a camera's BPU diagnosis loses its most important part. Callers should be able to read a `BoardStatusData` string from the control: the entries currently shown, in panel order, one per text line. Entries wrapped over two rows in the panel should come out on a single line, and the string should be empty when nothing is shown. The panel itself must look exactly as today.

The control already treats some of what it displays as readable data: `OperationHoursData` returns the text in the operation-hours label. The board status has no counterpart. Its property is bound and its panel is filled, but the result goes straight into `Label` objects in a stack panel, and no public member gives the text back. That is the gap, and the status list is the part of a diagnosis a reader cares about most.

The cause is how `OnBoardStatusChanged` is put together. It decides which entries deserve a line, composes their text, fetches a label, and sets content and colour, all in the same nested branches. The decision is never held anywhere as a value. The only trace of a pass is the counter `stat_i`, which serves as the next label index and as the cut-off for hiding, and then disappears when the callback returns.

The cheapest way out is a getter that walks the children of `spBoardStatus` and joins the contents of the visible ones. I do not like it. Labels are reused and collapsed rather than removed, so the panel can hold stale text from an earlier, longer update, and the getter would have to infer from `Visibility` which labels count. That makes a display detail the source of truth for exported data.

Another option is to compute the text on demand from the current `BoardStatus` value. That has two weaknesses. With nothing bound, the value is whatever default the dependency property has, which may well be null, and reading `m_valid` from it would fail. It also evaluates the array at the moment of the call, so if the array were altered in place, the text could differ from what the panel shows.

So I split the work in two. `BuildBoardStatusLines` takes the status array and returns a list of entries, each with a text and a status. `ShowBoardStatusLines` paints that list into the labels. The callback stores the list on the control in between, and `BoardStatusData` reads the stored list. Panel and string then come from the same entries, and neither depends on how the other is rendered.

The branch logic stays where it is and keeps its order. The validity test on the array, the shortcut when entry 0 is `DIAG_OK`, the match of table row against index and mask, the flip of the mask bits and the fallback when `force_disp` is false are all the same conditions. Only what happens at the three points that produce output changes: instead of taking a label, each adds an entry to the list.

The text needs some care. The rows of `m_diag` carry line breaks in their labels, in two different positions: the level rows end with one, the reflection rows have one in the middle. The panel presumably needs them to fit its width, so the stored text keeps them and the labels receive the same strings as now. For the exported string they are harmful, because one line per entry would no longer hold.

Replacing each break with a space would not be enough. For a level row the break is followed by the space that the status format puts in front, so a plain replacement leaves two spaces in a row. I therefore split the text on spaces and line breaks, drop the empty pieces and join with one space. The side effect is that a run of several spaces inside a board name would also shrink to one, which is harmless in a text export.

Take an entry at index 2 with `DIAG_WARNING` and a detail of 0x10, and call the converter's word for that status W. Under the present lines the row with `m_value` 2 matches, and a label gets "RX Level(CCU):", a line break, a space and W. Nothing else survives the call. Under the new lines the label gets exactly that string, and `BoardStatusData` contributes "RX Level(CCU): W" as a single line.

With the same status and detail at index 4, the label text is "RX Reflection", a line break, then "(CCU): W". The exported line is "RX Reflection (CCU): W". If both entries occur in one update, the string has the level line first and the reflection line second, separated by `Environment.NewLine`, because the list is built in ascending index order. There is no trailing line break after the last entry.

The empty cases fall out of the design. When the array is invalid, null or has no elements, the builder returns an empty list, the loop in `ShowBoardStatusLines` does nothing, and the hide call starts at index 0, which collapses every label just as `stat_i` being 0 does now. `BoardStatusData` is then an empty string. Before any update has arrived, the field already holds an empty list, so a control with no status yet answers the same way instead of throwing.

I know that the MSU window creates these controls with the shared `Cna` object and a camera index, keeps them in a list and iterates over it. The constructor signature and existing members stay as they are, so that code keeps compiling and behaving the same. Whether the window should also start using the new string, for instance where it probably gathers the other values, is a separate decision that I leave out of this.

Two comments have to move with the code. The header describes the callback as filling the panel directly, and should describe the list in between and the text built from it. The note in `GetBoardStatusLabel` says the callback asks for indexes in order from 0; that guarantee matters, because at most one label is added per call, and it now rests on the loop in `ShowBoardStatusLines`. That loop counts up by one from 0, so it holds.

A test should feed a status array through the property and compare labels and string together. The cases worth pinning are: entry 0 OK giving one line; a level row and a reflection row each giving one line with single spaces; an entry with detail 0x00 falling back to the board name; and a long update followed by a shorter one, where the string must contain only the later entries. An invalid array after a valid one should give an empty string and no visible label.

@@ -2,12 +2,15 @@
  * Shows diagnosis data for one camera's BPU board. The constructor binds the serial number,
  * firmware and operation-hours labels one-way to the camera's entry in Cna.CnaValueArray. It also
  * binds the control's own BoardStatus dependency property to the board's diagnosis status array,
- * so each change of that array runs OnBoardStatusChanged. That callback refills the spBoardStatus
- * panel from the top: GetBoardStatusLabel hands out labels in order, BoardStatusForeground picks
- * each colour, and HideBoardStatusLabels collapses every label past the last one used. Labels are
- * reused across updates and this class never removes them.
+ * so each change of that array runs OnBoardStatusChanged. That callback has BuildBoardStatusLines
+ * turn the array into a list of entries and keeps the list, from which BoardStatusData makes its
+ * text. ShowBoardStatusLines then refills the spBoardStatus panel from the top:
+ * GetBoardStatusLabel hands out labels in order, BoardStatusForeground picks each colour, and
+ * HideBoardStatusLabels collapses every label past the last one used. Labels are reused across
+ * updates and this class never removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -62,6 +65,19 @@
             get { return OperationHours.Content.ToString(); }
         }
 
+        /// <summary>
+        /// Returns the board status entries of the last update, one per text line in panel order;
+        /// empty when no entry is shown.
+        /// </summary>
+        public string BoardStatusData
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    m_boardStatusLines.Select(line => line.GetPlainText()).ToArray());
+            }
+        }
+
         //---------------------
         // 基板状態
         //---------------------
@@ -78,6 +94,24 @@
             new SpecialBoardStatusData {m_value = 3, m_status = true, m_mask = 0x10, m_label = "RX Reflection\n(CAM):"},
             new SpecialBoardStatusData {m_value = 4, m_status = true, m_mask = 0x10, m_label = "RX Reflection\n(CCU):" }
         };
+
+        // 基板状態表示行
+        private class BoardStatusLine
+        {
+            // Text as the label shows it, line breaks included.
+            public string m_text;
+            // Status that decides the colour of the label.
+            public DiagnosisStatus m_status;
+
+            // Same text on a single line, with one space between words.
+            public string GetPlainText()
+            {
+                return string.Join(" ", m_text.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        // Entries of the last status update in panel order; empty until the first update.
+        private List<BoardStatusLine> m_boardStatusLines = new List<BoardStatusLine>();
         
 
         public MsuDiagnosisBPUControl(Cnalib cna, int cameraNo)
@@ -143,9 +177,16 @@
 
             CnaDiagnosisStatusArrayValue diag = (CnaDiagnosisStatusArrayValue)obj.GetValue(MsuDiagnosisBPUControl.BoardStatusProperty);
 
-            // Counts the labels filled in this pass; it is both the next label index and the
-            // cut-off for hiding at the end.
-            int stat_i = 0;
+            // The entries are kept so that BoardStatusData reports exactly what the panel shows.
+            me.m_boardStatusLines = BuildBoardStatusLines(diag);
+            me.ShowBoardStatusLines();
+        }
+
+        // 基板状態表示行作成
+        private static List<BoardStatusLine> BuildBoardStatusLines(CnaDiagnosisStatusArrayValue diag)
+        {
+            // Stays empty when the array is invalid or has no elements.
+            List<BoardStatusLine> lines = new List<BoardStatusLine>();
             if (diag.m_valid && diag.m_value != null && diag.m_value.Count() > 0)
             {
                 ByteToBpuBoardNameConverter byte2board = new ByteToBpuBoardNameConverter();
@@ -154,9 +195,9 @@
                 // for index 0 and the OK text, and no other entry is examined.
                 if (diag.m_value.Count() > 0 && diag.m_value[0].m_status == DiagnosisStatus.DIAG_OK)
                 {
-                    Label lb = me.GetBoardStatusLabel(stat_i++);
-                    lb.Content = (string)byte2board.Convert((byte)0, null, null, null) + string.Format(" {0}", conv.Convert(DiagnosisStatus.DIAG_OK, null, null, null));
-                    lb.Foreground = me.BoardStatusForeground(DiagnosisStatus.DIAG_OK);
+                    string text = (string)byte2board.Convert((byte)0, null, null, null);
+                    text += string.Format(" {0}", conv.Convert(DiagnosisStatus.DIAG_OK, null, null, null));
+                    lines.Add(new BoardStatusLine { m_text = text, m_status = DiagnosisStatus.DIAG_OK });
                 }
                 else
                 {
@@ -182,12 +223,11 @@
                             {
                                 if (db.m_value == stat && (special & db.m_mask) != 0)
                                 {
-                                    Label lb = me.GetBoardStatusLabel(stat_i++);
-                                    lb.Foreground = me.BoardStatusForeground(diag.m_value[stat].m_status);
-                                    lb.Content = db.m_label;
+                                    string text = db.m_label;
 
                                     if (db.m_status)
-                                        lb.Content += string.Format(" {0}", conv.Convert(diag.m_value[stat].m_status, null, null, null));
+                                        text += string.Format(" {0}", conv.Convert(diag.m_value[stat].m_status, null, null, null));
+                                    lines.Add(new BoardStatusLine { m_text = text, m_status = diag.m_value[stat].m_status });
                                     // Flips the matched mask bits in the local copy before the
                                     // next row is checked; every row here has a different index,
                                     // so it does not change which rows match.
@@ -199,10 +239,9 @@
                             // ByteToBpuBoardNameConverter, plus the status text.
                             if (!force_disp)
                             {
-                                Label lb = me.GetBoardStatusLabel(stat_i++);
-                                lb.Foreground = me.BoardStatusForeground(diag.m_value[stat].m_status);
-                                lb.Content = (string)byte2board.Convert((byte)stat, null, null, null);
-                                lb.Content += string.Format(" {0}", conv.Convert(diag.m_value[stat].m_status, null, null, null));
+                                string text = (string)byte2board.Convert((byte)stat, null, null, null);
+                                text += string.Format(" {0}", conv.Convert(diag.m_value[stat].m_status, null, null, null));
+                                lines.Add(new BoardStatusLine { m_text = text, m_status = diag.m_value[stat].m_status });
                             }
                         }
                     }
@@ -210,9 +249,21 @@
 
 
             }
-            // Collapses labels left over from an earlier, longer update; it also runs when the
-            // array is invalid or empty, which hides every label.
-            me.HideBoardStatusLabels(stat_i);
+            return lines;
+        }
+
+        // 基板状態表示行のラベル反映
+        private void ShowBoardStatusLines()
+        {
+            for (int i = 0; i < m_boardStatusLines.Count; i++)
+            {
+                Label lb = GetBoardStatusLabel(i);
+                lb.Content = m_boardStatusLines[i].m_text;
+                lb.Foreground = BoardStatusForeground(m_boardStatusLines[i].m_status);
+            }
+            // Collapses labels left over from an earlier, longer update; with no entries at all
+            // this hides every label.
+            HideBoardStatusLabels(m_boardStatusLines.Count);
         }
 
         // 基板状態表示ラベル要素返却
@@ -221,7 +272,7 @@
             Label target = null;
 
             // At most one label is added per call, so i may exceed the current count by at most
-            // one; the callback asks for indexes in order from 0, which keeps that true. New
+            // one; ShowBoardStatusLines asks for indexes in order from 0, which keeps that true. New
             // labels take the DiagnosisBoardStatusLabelStyle resource.
             if (i >= spBoardStatus.Children.Count)
             {
